Neutral animals are supposed to react to the player when they come near, but today they just walk straight ahead in whatever direction they happen to face. If the player is behind or beside them, they walk away until they leave the 4-unit range. There is no turning toward the player and no point at which they stop when close. The fixed distance and speed cannot be tuned per animal. If no Player-tagged object exists, the code fails. Neutral animals should turn toward a nearby player, approach, and halt at a comfortable distance, with tunable values.

Today the neutral branch at the end of Update does three things. It looks up the Player-tagged object if it has none. It measures Vector3.Distance from the ability's own transform to the player. Then, if that distance is under 4, it translates the animal forward by 0.9 * speedMultiplyer * Time.deltaTime and sets "moveForward" to 0.1. Otherwise it sets "moveForward" to 0. Nothing in that branch rotates the animal. "Forward" is simply whatever the animal faces, so the behaviour only looks like a reaction to the player when the player happens to stand in front of it.

Take a concrete case. The player stands 3 units directly behind a neutral animal, and a frame lasts 0.02 s. Each frame the animal moves 0.018 units away from the player. After about 56 frames the distance passes 4 and the animal stops. The net effect is that it fled from the player while playing a walk animation. If the player stands 3 units directly in front, the animal walks toward the player and never stops. It keeps translating until it overlaps or pushes into the player, because there is no lower bound on the distance.

There are two smaller problems in the same branch. FindGameObjectWithTag can return null when no object carries the Player tag. The next line then dereferences player.transform and throws every frame. The distance is also measured from the ability's transform rather than from animal.transform, which is the transform the branch actually moves. It includes height, so a player standing on a ledge counts as farther away than they look from the ground.

I want a real follow behaviour. Within range, the animal turns toward the player at its existing rotateSpeed. It walks only once it roughly faces the player. It halts at a stop distance and does nothing once the player leaves range. I will pull this into its own protected virtual method, FollowPlayer, next to Move and CheckMoveDirection, so a subclass can override it the same way. Update then only decides whether to call it.

For the turn I flatten the offset to the player onto the horizontal plane by zeroing y. Then I take Vector3.SignedAngle between animal.transform.forward and that offset around Vector3.up. I clamp the angle to plus or minus rotateSpeed * Time.deltaTime and apply it with Rotate about Vector3.up, the same way Move turns the animal. I considered feeding moveDirection.x instead and letting Act do the turning, so everything goes through one path. I rejected that because moveDirection is public input that callers write directly, and Act only runs on refresh ticks. Having Update overwrite the caller's input would fight anything that drives the animal. Rotating directly in Update at frame rate matches how the existing neutral translation already works.

Walking is gated on two conditions. The flattened distance must exceed followStopDistance, and the absolute angle must be below followFacingAngle. The facing gate stops the animal from strolling sideways or backwards while it turns around. Without it, the player-behind case would still start by walking away. The translation keeps the current formula, Vector3.forward * speed * speedMultiplyer * Time.deltaTime. The 0.9 becomes followSpeed with the same default, so the Endurance sprint and tired multipliers still affect following exactly as they do now. The range keeps its default of 4 as followRange, and the animator value 0.1 becomes followAnimation.

Redo the two examples. Behind the animal at 3 units, SignedAngle gives 180. At 90 degrees per second and 0.02 s frames the animal turns 1.8 degrees per frame without moving. After roughly 67 frames the angle falls under 60 and it starts walking toward the player. In front at 3 units, the angle is 0, so it walks straight at the player at 0.018 per frame. Once the flattened distance is at or below the default 1.2 it stops translating, sets "moveForward" to 0, and keeps facing the player.

Animation ownership needs care. UpdateAnimation, called from Act, blends "moveForward" toward moveDirection.y * speedMultiplyer. For a neutral animal with no input that target is probably 0. Act probably keeps ticking for neutral animals, so the value jumps to 0.1 in Update and is dragged back toward 0 on each tick, which makes the walk stutter. A private following flag fixes this. While it is set, UpdateAnimation leaves "moveForward" alone but still writes "rotate" from moveDirection.x as before. For non-following animals the blend stays exactly as it is.

Out of range, the old code wrote 0 to "moveForward" every frame for neutral animals. That also stomped on anything Act set for them. The new StopFollowing writes 0 only on the transition out of following, then clears the flag. It runs when the player leaves range, when no player can be found, and when the animal stops being neutral while it was following. Without that last case the flag would stay set and UpdateAnimation would stay muted for a hostile or friendly animal. The missing-player case now returns quietly instead of throwing. The lookup is still retried each frame while player is null, as it is today.

The move-sound logic above the neutral branch is untouched. So are Act, Move and CheckMoveDirection, so everything driven through moveDirection behaves as before. The public names callers use, namely moveDirection, speedMultiplyer, moveSpeed, moveSound and player, stay as they are. The new public fields only add inspector tuning. The header comment still describes the old walk-forward-within-4-units rule, so I rewrite that sentence to describe following, and I add comments on the flattening, the facing gate and the UpdateAnimation skip. Vector3.SignedAngle and Mathf.Clamp come from UnityEngine, which the file already imports.

A test should place a neutral animal with the player directly behind it within range. It should check that the first frames change only the rotation, not the position, and that the animal eventually closes to about followStopDistance. A second test should put the player in front at 3 units and check that the animal halts at about 1.2. Further tests should cover that leaving range resets "moveForward" to 0, and that a scene with no Player-tagged object no longer throws. Finally, a non-neutral animal's "moveForward" should still follow moveDirection.y through UpdateAnimation, matching the existing expectations around speedMultiplyer.

@@ -1,8 +1,9 @@
 /*
  * Drives the animal from moveDirection on each Act tick: y moves it forward or back, x turns it,
  * and both feed the animator. Update runs every frame. It plays or stops the move sound by how far
- * the animal travelled since the last frame. For a neutral animal it also walks slowly forward
- * while the Player-tagged object is within 4 units.
+ * the animal travelled since the last frame. For a neutral animal it also follows the
+ * Player-tagged object while it is within followRange: it turns toward it at rotateSpeed, walks
+ * slowly once roughly facing it, and halts at followStopDistance.
  */
 using UnityEngine;
 
@@ -21,6 +22,14 @@
 	float velocity;
 	RiseAbillity riseAbillity;
 	public GameObject player;
+
+	// Neutral follow behaviour (see FollowPlayer).
+	public float followRange = 4f;
+	public float followStopDistance = 1.2f;
+	public float followSpeed = 0.9f;
+	public float followFacingAngle = 60f;
+	public float followAnimation = 0.1f;
+	bool following;
 
 	protected override void Start()
 	{
@@ -63,20 +72,60 @@
 
 		if (animal.side == Animal.Side.Neutral)
 		{
+			FollowPlayer();
+		}
+		else if (following)
+		{
+			StopFollowing();
+		}
+	}
+
+	protected virtual void FollowPlayer()
+	{
+		if (player == null)
+		{
+			player = GameObject.FindGameObjectWithTag("Player");
 			if (player == null)
 			{
-				player = GameObject.FindGameObjectWithTag("Player");
+				StopFollowing();
+				return;
 			}
-			float dist = Vector3.Distance (transform.position, player.transform.position);
-			if (dist < 4f)
-			{
-				animal.transform.Translate(Vector3.forward * 0.9f * speedMultiplyer * Time.deltaTime);
-				animal.animator.SetFloat("moveForward", 0.1f);
-			}
-			else
-			{
-				animal.animator.SetFloat("moveForward", 0);
-			}
+		}
+
+		// Flatten the offset so height differences neither tilt the turn nor count toward range.
+		Vector3 toPlayer = player.transform.position - animal.transform.position;
+		toPlayer.y = 0;
+		float dist = toPlayer.magnitude;
+		if (dist >= followRange)
+		{
+			StopFollowing();
+			return;
+		}
+
+		following = true;
+		float angle = Vector3.SignedAngle(animal.transform.forward, toPlayer, Vector3.up);
+		float maxTurn = rotateSpeed * Time.deltaTime;
+		animal.transform.Rotate(Vector3.up * Mathf.Clamp(angle, -maxTurn, maxTurn));
+
+		// Only walk once roughly facing the player, so the animal never wanders off while turning,
+		// and stand still once it is close enough.
+		if (dist > followStopDistance && Mathf.Abs(angle) < followFacingAngle)
+		{
+			animal.transform.Translate(Vector3.forward * followSpeed * speedMultiplyer * Time.deltaTime);
+			animal.animator.SetFloat("moveForward", followAnimation);
+		}
+		else
+		{
+			animal.animator.SetFloat("moveForward", 0);
+		}
+	}
+
+	void StopFollowing()
+	{
+		if (following)
+		{
+			following = false;
+			animal.animator.SetFloat("moveForward", 0);
 		}
 	}
 
@@ -109,8 +158,13 @@
 
 	protected void UpdateAnimation()
 	{
-		float x = Mathf.Lerp(animal.animator.GetFloat("moveForward"), moveDirection.y * speedMultiplyer, Time.deltaTime * 12);
-		animal.animator.SetFloat("moveForward", x);
+		// While following the player, Update owns moveForward; blending it here toward the
+		// (usually zero) input would make the walk animation stutter between ticks.
+		if (!following)
+		{
+			float x = Mathf.Lerp(animal.animator.GetFloat("moveForward"), moveDirection.y * speedMultiplyer, Time.deltaTime * 12);
+			animal.animator.SetFloat("moveForward", x);
+		}
 		animal.animator.SetFloat("rotate", moveDirection.x);
 	}
 }
